Let chat tests with several clients run a whole exchange inside one wait. Today a wait moves only the client it is called on. If Ann waits for something that depends on Bob's stub answering first, Bob's stub never runs and the wait times out, so each test has to step the clients by hand in the right order. A test should be able to say once that two or more clients belong together, after which a wait on any of them moves them all. Disposing one must not disturb the rest, and clients never put together must behave as they do now.

Until loops on done(), and each round calls Net.FrameMove() on its own NetClient and sleeps 2 ms. Stub delegates run when their client is frame-moved, so during a wait only the waiting client's delegates get a chance. That is enough for a request and its reply. It is not enough once the awaited result depends on a second client reacting, because nothing in the loop knows that the second client exists.

Tests with two clients are already part of the program: the PK tests create ann as 1001 and bob as 1002, and Bob answers Ann's invitation through calls such as PKInviteConfirm_REQ. Suppose a test puts Bob's answer in his stub delegate and then has Ann wait for the outcome. Under the present loop bob.Net is never moved, his delegate stays silent, and after 5000 ms the assertion fails with "timed out". The message points at the server or at Ann, while the real cause is that Bob was standing still.

The smallest remedy would be an extra argument to Until listing the other clients to move. I decide against it because the list would have to be repeated at every wait, and any helper that waits internally would need to pass it through as well. Login is probably such a helper, and classes derived from this one may have more. Moving every living client through a static registry is also wrong: tests that run in parallel would then move each other's clients from foreign threads. Saying explicitly that two clients belong together, once, keeps the choice in the test and leaves the signature of Until alone.

So each client holds a circle, a list that starts with only itself. Converse merges two circles into one shared list and points every member of the absorbed one at it. Sharing the list makes the relation symmetric and transitive: if Ann converses with Bob and Bob with a third client, a wait on any of the three moves all three. Conversing twice, or with oneself, finds the same list on both sides and returns without adding a duplicate, so nobody is moved twice in a round.

With the change, the example goes differently. After ann.Converse(bob) the circle is Ann then Bob, and each round of Ann's wait moves both before the 2 ms sleep. Bob's delegate runs and sends his answer, and a later round delivers the result to Ann, at which point done() becomes true. For a client that never converses, the circle has one entry, so a round is one FrameMove on its own Net, exactly as now, with the same limit and the same message. The constructor has to add the client to its circle first, since it sets up the joined flag and probably waits on it through Until before it returns.

Dispose needs care. With using declarations the client created last goes first, so Bob is disposed while Ann may still be waiting on something, and his NetClient must not be moved after that. Dispose therefore takes the client out of the shared list before it disposes Net. It also gives the client a fresh circle of its own, so a wait on a disposed client still addresses its own Net as it does today, and does not go on driving its former partners. With Ann and Bob together, disposing Bob leaves Ann's circle holding just Ann.

The loop in Until goes by index on purpose. A stub delegate runs inside FrameMove and could conceivably dispose a client or bring two together, and a foreach over the list would then throw. With an index the worst case is that one client is skipped for a single round. Everything is moved on the thread that waits, so clients in one circle have to be used from a single thread; I put that in the summary of Converse.

A test should pin down that Bob's stub runs while only Ann waits, that the same holds with the roles reversed, and that Ann can still complete a wait after Bob is disposed. A chain of three clients joined pairwise is worth one case as well, since the merge has to repoint every member of the absorbed circle. The existing tests need no changes, because without a call to Converse no circle ever grows.

@@ -11,6 +11,7 @@
     /// A chat client as JDRChatClient reaches the chat server stand-in: the client's ChatC2S proxy and
     /// ChatS2C stub on a NetClient joined the way JDRChatClient.Connect joins (at construction). A test
     /// sets the stub delegates it needs, then Login logs in with Login_REQ; Until frame-moves the client.
+    /// Clients that answer each other are put together with Converse; a wait on one then frame-moves them all.
     /// </summary>
     public class ChatClient : IDisposable
     {
@@ -18,9 +19,11 @@
         public readonly ChatC2S.Proxy Proxy = new ChatC2S.Proxy();
         public readonly ChatS2C.Stub Stub = new ChatS2C.Stub();
         public short Channel = -1;   // the channel Login_ACK gave (-2: the login refused)
+        private List<ChatClient> circle = new List<ChatClient>();   // the clients a wait frame-moves: this one and those it converses with, who share the list
 
         public ChatClient(int port)
         {
+            circle.Add(this);
             bool joined = false;
             Net.AttachProxy(Proxy);
             Net.AttachStub(Stub);
@@ -52,17 +55,41 @@
             Assert.True(Channel != -2, "login refused");
         }
 
+        /// <summary>
+        /// Puts this client and another together: from here on a wait on either frame-moves both, and everyone
+        /// either already converses with, so the stub of one can answer while the other waits. All of them are
+        /// moved on the waiting thread. Disposing a client takes it out again.
+        /// </summary>
+        public void Converse(ChatClient other)
+        {
+            var joining = other.circle;
+            if (joining == circle)
+                return;
+            circle.AddRange(joining);
+            foreach (var client in joining)
+                client.circle = circle;
+        }
+
+        /// <summary>Frame-moves this client and those it converses with until done; fails after five seconds.</summary>
         public void Until(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
                 Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
-                Net.FrameMove();
+                // by index: a stub run by FrameMove may change the circle
+                for (int i = 0; i < circle.Count; i++)
+                    circle[i].Net.FrameMove();
                 Thread.Sleep(2);
             }
         }
 
-        public void Dispose() => Net.Dispose();
+        public void Dispose()
+        {
+            // the others go on without this client: its Net must not be moved by their waits any more
+            circle.Remove(this);
+            circle = new List<ChatClient> { this };
+            Net.Dispose();
+        }
     }
 }
